A photo exposes only the moment it was digitized. For a scanned print or slide that is the day of the scan, not the day the picture was taken, even where the file records both. Callers should be able to ask a photo when it was taken, as `Captured`, and get the digitized date when no separate capture date is known. `Digitized` itself must keep its present meaning.

The details of a photo come in by two routes. Where a source has recorded them, they are copied from an `EXIF` object, and the only date taken from it is `recorded.Digitized`. Otherwise the file is read, and the only date asked for is `ExifTags.DateTimeDigitized`. For a camera photo the two moments normally coincide, so nothing looks wrong. For a scan they can be decades apart, and the standard keeps the earlier one in its own tag, `DateTimeOriginal`, which is never read here.

I could make `digitized` prefer the original date, which would be shorter. But that would make a property named for digitizing return something else, and anyone sorting or showing by it would silently get different dates. A separate `Captured` property leaves that value alone and lets callers choose. It loads through `EnsureEXIF` before returning, so reading it first is safe.

The recorded route needs a place for the date too, so the `EXIF` class gains a `Captured` field. The program already builds these objects elsewhere, and that code knows nothing of the new field, so it stays at `DateTime.MinValue` there. I treat that value as "not known" and return the digitized date from the getter. Doing this in the getter covers both routes with one rule: a file without the original tag behaves like a source that does not fill the field. If neither date is known, the result is `DateTime.MinValue`, the same as `digitized` holds.

Take a scanned print whose file says original 1987-06-14 12:00 and digitized 2019-03-02 09:30. Under the present lines only the 2019 date is loaded and the 1987 one is never asked for. With the new property, `Captured` gives 1987-06-14 12:00 while `Digitized` still gives 2019-03-02 09:30. Now take a source that records a digitized date of 2021-05-01 08:00 and nothing else about time: `Captured` gives 2021-05-01 08:00, so such callers get a useful answer without any change on their side.

The order of the file reads matters, because they share one `try` whose `catch` swallows everything. I put the new read last, so if it throws, the size, date and model values already fetched are kept. The reverse also holds: if an earlier read throws, the capture date is not reached and the getter falls back to whatever `digitized` holds. Tests should pin a recorded object with both dates, one with only `Digitized`, one with neither, and a file carrying two different dates, checking in each case that `Digitized` is unaffected.

@@ -148,6 +148,30 @@
             public string LensModel;
             public uint ImageWidth;
             public uint ImageHeight;
+
+            /// <summary>
+            /// When the picture was taken; left at DateTime.MinValue where the source does not
+            /// know it apart from Digitized.
+            /// </summary>
+            public DateTime Captured;
+        }
+
+        /// <summary>
+        /// Filled only by EnsureEXIF; DateTime.MinValue when no capture date of its own is known.
+        /// </summary>
+        DateTime captured;
+
+        /// <summary>
+        /// When the picture was taken, which for a scan is earlier than Digitized. Falls back to
+        /// the digitized date when no separate capture date is known.
+        /// </summary>
+        public DateTime Captured
+        {
+            get
+            {
+                EnsureEXIF();
+                return captured == DateTime.MinValue ? digitized : captured;
+            }
         }
 
         /// <summary>
@@ -195,6 +219,7 @@
                     digitized = recorded.Digitized;
                     cameraModel = recorded.CameraModel;
                     lensModel = recorded.LensModel;
+                    captured = recorded.Captured;
                 }
                 else
                 try
@@ -209,6 +234,8 @@
                         var b3 = exif.GetTagValue<DateTime>(ExifTags.DateTimeDigitized, out digitized);
                         var b4 = exif.GetTagValue<string>(ExifTags.Model, out cameraModel);
                         var b5 = exif.GetTagValue<string>(ExifTags.LensModel, out lensModel);
+                        // Read last, so that a failure here leaves the details above in place.
+                        var b6 = exif.GetTagValue<DateTime>(ExifTags.DateTimeOriginal, out captured);
                     }
                 }
                 catch
